When saving booklets fails, the warning only says "Failed to save changes.", even though several booklet tabs may have been saved at once. The user cannot tell which ones were lost. The warning should also name the tabs that failed, so the user knows which booklets to redo.

SaveAllChanges walks the tab pages, skips those without a view and asks each remaining page's controller to save. A false result sets one boolean, and after the loop that boolean leads to one fixed sentence. The loop knows exactly which page failed at the moment Save returns false, but a boolean cannot carry that on, so the detail is gone by the time the warning is built.

I replace the boolean with a list of strings and add the page's Text whenever its save fails. An empty list means success; otherwise the titles go under the existing sentence, one per line. Showing a message box inside the loop would also identify the page, but it would interrupt the remaining saves and break the rule that there is a single warning at the end. The tab title is the natural label, since it is probably the booklet name the user sees on the tab; it is worth checking that the tab control fills it that way.

Take three pages titled "Trial", "Appeal" and "Costs" where Save returns false for the last two. Today the text is just "Failed to save changes." With the new lines that sentence comes first, then a blank line, "Not saved:", and "Appeal" and "Costs" on their own lines. If every page saves, the list stays empty and no box appears, as now. The box caption, the OK button and the warning icon stay the same.

A page with an empty title still counts as a failure, because I test the number of entries and not their content; it just shows as an empty line. Two pages sharing a title both appear, which is honest about how many failed. A test should pin down that a failure on the first page does not stop later pages from being saved, that only failed titles are listed and in tab order, and that pages without a view never appear. The method's summary also has to mention the titles.

@@ -160,23 +160,27 @@
         /// <summary>
         /// Every tab page that has a view is asked to save through its controller, and pages
         /// without a view are skipped. All pages are tried even after one fails, and a single
-        /// warning is shown at the end if any page failed.
+        /// warning is shown at the end if any page failed, listing the titles of the failed pages
+        /// in tab order.
         /// </summary>
         private void SaveAllChanges() {
-            bool error = false;
+            List<string> failedPages = new List<string>();
 
             foreach (BookletTabPage page in this._tabControl.TabPages) {
                 if (page.View == null) {
                     continue;
                 }
                 if (page.View.Controller.Save() == false) {
-                    error = true;
-                }
-            }
-
-            if (error) {
+                    failedPages.Add(page.Text);
+                }
+            }
+
+            if (failedPages.Count > 0) {
+                string message = "Failed to save changes." + Environment.NewLine + Environment.NewLine +
+                    "Not saved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failedPages.ToArray());
                 System.Windows.Forms
-                    .MessageBox.Show(this, "Failed to save changes.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    .MessageBox.Show(this, message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
